The tests barely cover the line model that every score and every AI pick depends on. They check two line lengths of the real config and one missing line of a partial config. Nothing checks that each axis's lines cover the 19 cells exactly once, or that lines of different axes cross in at most one cell. Nothing checks that reading the config again restores the lines, or that the config reads the same with bare newlines. A broken line config could pass today. The tests should pin the whole line structure of the real field.

The first test builds a bare line model. It parses the field config into 19 cells, calls InitializeField, and then feeds InitializeLines two variants of the line config. For the variant with a trailing newline and a blank line, it asserts only GetLineLenght(0, 2) == 5 and GetLineLenght(2, 4) == 3. For the partial config "I;2;0\nJ;0;3\nK;0;1" it asserts that the given J line has five cells and that WalkAxial(HexAxial.K, 3) is empty. That is four facts about a structure of fifteen lines.

The cause of the gap is plain. The rest of the suite uses the lines only indirectly, through the AI test, and that test builds one hand-made position. Suppose a parser dropped a line, read one twice, or gave a line the wrong cells. The AI test might still pick (0,1) by accident, and the first test would only fail if the damage hit line 2 of the first axis or line 4 of the third.

What I want pinned is the geometry any correct line config of a 19-cell hexagon must have. Each of the three axes splits the field into five lines with lengths 3, 3, 4, 4 and 5. Each cell lies on exactly one line of each axis. A line of one axis and a line of another share at most one cell. The three five-cell lines share exactly one cell, the centre.

None of these facts depends on the order in which the config lists its lines. That matters, because I cannot be sure the line index follows a geometric order. The existing values, 5 at index 2 of axis 0 and 3 at index 4 of axis 2, fit a symmetric order, but I do not want a test that leans on that guess. So for lengths I compare the sorted list of the five lengths with { 3, 3, 4, 4, 5 }. For coverage I count, for every cell, the lines of an axis that contain it.

The model construction is copied inline in the first test today. Several new tests need the same model, so I move it into a static helper next to Cell and At. The helper returns the HexField and hands back the cells through an out parameter, and a parameterless overload serves callers that do not need the cells.

The helper deliberately does not call InitializeLines. If it did, the first test would start from a field that already holds the clean lines. A parser that silently kept the old lines on bad input would then pass the blank-line case. Each test passes its own config, so no check gets weaker.

A second helper collects the five lines of an axis as arrays. It uses WalkAxial with the axis cast from its index. I cast the result to IHexCell so it works whatever element type WalkAxial declares. This rests on HexAxial probably being an enum ordered I, J, K, so that index 0 is I and index 2 is K. That matches the existing calls, which check GetLineLenght(2, 4) next to WalkAxial(HexAxial.K, 3), but it is an assumption the new tests make explicit.

In the first test I sharpen the existing cases rather than loosen them. After the blank-line variant, the five lengths of every axis must still sum to 19, so a blank line can neither invent nor drop a line. The loop variable is captured by a lambda, but Sum runs it at once, so the shared for variable does no harm.

After the partial config, I also assert that WalkAxial(HexAxial.I, 1) and WalkAxial(HexAxial.J, 4) are empty. Those asserts hold whether the line index comes from the order of the config entries or from the start coordinate. The only I line is "I;2;0", so index 1 is missing either way. The only J line is "J;0;3", which lands at index 0 either way, as the existing GetLineLenght(1, 0) == 5 shows.

Last in that test, I call InitializeLines with the full config once more. WalkAxial(HexAxial.K, 3) must then be non-empty, and its count must equal GetLineLenght(2, 3). This pins that a new config replaces the old lines instead of adding to them or leaving them stale.

The partition check becomes a Theory over axes 0, 1 and 2. Take axis 0 with the real config. The sorted lengths must be 3, 3, 4, 4, 5. Each of lines 0 to 4 must walk exactly GetLineLenght(0, i) cells. Each of the 19 cells must satisfy Assert.Single over the five lines. A config whose middle I line repeated a cell would give a length of 5 but only four distinct cells. Another cell would then appear on no line, and Assert.Single would fail for it, whereas today only the length 5 would be checked and pass.

The crossing check builds the lines of all three axes and asserts that every pair of lines from two different axes intersects in zero or one cell. That holds for straight lines on a hex grid, and it catches a line that bends into a neighbouring row. It then picks the single five-cell line of each axis and asserts that their common intersection is one cell. Intersect uses default equality on the cell objects. These are the TiePositiondTile instances the helper created, so reference equality is what I want.

The existing blank-line test replaces "I;4;1\r\n", which shows the shipped config uses CRLF line endings. The partial config in the same test uses bare "\n". So the parser is expected to handle both, but nothing compares them over the full config. I add a test that builds two models, one from the config as shipped and one with every "\r\n" turned into "\n". For each axis and line index, the lengths must match, and so must the sequence of cells each line walks. The cells are identified by their index in the model's own cell array, since the two models hold different objects built from the same field config in the same order. This also pins walking order, so a stray "\r" that shifted a start coordinate would show up.

Nothing outside the tests changes. The constructor, the component field and the AI test are untouched, and no existing assert is dropped or relaxed. The new tests touch only HexField calls the file already makes: InitializeField, InitializeLines, GetLineLenght and WalkAxial. They use only LINQ, Array.IndexOf and xunit asserts beyond that, so no new import is needed.

@@ -61,23 +61,114 @@
 
 	HexCell At(int q, int r) { return (HexCell)m_field.Field.GetCell(q, r); }
 
-	[Fact]
-	public void LineConfigWithABlankLineOrFewerLinesInitializesTheLines()
-	{
-		var cells = TieConstants.TieFieldConfig.Split('\n').Select(l => l.Split(';').Select(int.Parse).ToArray())
+	/// <summary>A line model of the 19 cells of the field config, its lines not yet initialized.</summary>
+	static HexField Model(out IHexCell[] cells)
+	{
+		cells = TieConstants.TieFieldConfig.Split('\n').Select(l => l.Split(';').Select(int.Parse).ToArray())
 			.Select(qr => (IHexCell)new TiePositiondTile(new TieTile(), qr[0], qr[1], false)).ToArray();
 		var field = new HexField();
 		field.InitializeField(cells, 4, 4);
+		return field;
+	}
+
+	static HexField Model()
+	{
+		IHexCell[] cells;
+		return Model(out cells);
+	}
+
+	/// <summary>The cells of the five lines of an axis, by line index.</summary>
+	static IHexCell[][] Lines(HexField field, int axis)
+	{
+		return Enumerable.Range(0, 5).Select(i => field.WalkAxial((HexAxial)axis, i).Cast<IHexCell>().ToArray()).ToArray();
+	}
+
+	[Fact]
+	public void LineConfigWithABlankLineOrFewerLinesInitializesTheLines()
+	{
+		var field = Model();
 
 		// A trailing newline and a blank line
 		field.InitializeLines(TieConstants.TieLineConfig.Replace("I;4;1\r\n", "I;4;1\r\n\r\n") + "\r\n");
 		Assert.Equal(5, field.GetLineLenght(0, 2));
 		Assert.Equal(3, field.GetLineLenght(2, 4));
+		// ... neither add nor drop a cell on any axis
+		for (int axis = 0; axis < 3; axis++)
+			Assert.Equal(19, Enumerable.Range(0, 5).Sum(i => field.GetLineLenght(axis, i)));
 
 		// One line for each axis: the missing lines hold no cells
 		field.InitializeLines("I;2;0\nJ;0;3\nK;0;1");
 		Assert.Equal(5, field.GetLineLenght(1, 0));
 		Assert.Empty(field.WalkAxial(HexAxial.K, 3));
+		Assert.Empty(field.WalkAxial(HexAxial.I, 1));
+		Assert.Empty(field.WalkAxial(HexAxial.J, 4));
+
+		// The whole config again brings the missing lines back
+		field.InitializeLines(TieConstants.TieLineConfig);
+		Assert.NotEmpty(field.WalkAxial(HexAxial.K, 3));
+		Assert.Equal(field.GetLineLenght(2, 3), field.WalkAxial(HexAxial.K, 3).Count());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachAxisSplitsTheFieldIntoFiveLines(int axis)
+	{
+		IHexCell[] cells;
+		var field = Model(out cells);
+		field.InitializeLines(TieConstants.TieLineConfig);
+		var lines = Lines(field, axis);
+
+		// A hexagon of side 3: two lines of 3, two of 4 and the middle one of 5, whatever their order
+		Assert.Equal(new[] { 3, 3, 4, 4, 5 }, Enumerable.Range(0, 5).Select(i => field.GetLineLenght(axis, i)).OrderBy(n => n).ToArray());
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(field.GetLineLenght(axis, i), lines[i].Length);
+
+		// Every cell of the field lies on exactly one line of the axis
+		foreach (var cell in cells)
+			Assert.Single(lines, line => line.Contains(cell));
+	}
+
+	[Fact]
+	public void LinesOfTwoAxesCrossInOneCellAtMost()
+	{
+		var field = Model();
+		field.InitializeLines(TieConstants.TieLineConfig);
+		var axes = Enumerable.Range(0, 3).Select(axis => Lines(field, axis)).ToArray();
+
+		// Straight lines of a hex grid meet once or not at all
+		for (int a = 0; a < 3; a++)
+			for (int b = a + 1; b < 3; b++)
+				foreach (var x in axes[a])
+					foreach (var y in axes[b])
+						Assert.InRange(x.Intersect(y).Count(), 0, 1);
+
+		// The three middle lines share the centre cell
+		var middles = axes.Select(lines => lines.Single(line => line.Length == 5)).ToArray();
+		Assert.Single(middles[0].Intersect(middles[1]).Intersect(middles[2]));
+	}
+
+	[Fact]
+	public void LineConfigWithBareNewlinesGivesTheSameLines()
+	{
+		IHexCell[] crlfCells, lfCells;
+		var crlf = Model(out crlfCells);
+		crlf.InitializeLines(TieConstants.TieLineConfig);
+		var lf = Model(out lfCells);
+		lf.InitializeLines(TieConstants.TieLineConfig.Replace("\r\n", "\n"));
+
+		// The same cells, by their place in the field config, walk each line in the same order
+		for (int axis = 0; axis < 3; axis++)
+		{
+			var crlfLines = Lines(crlf, axis);
+			var lfLines = Lines(lf, axis);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(crlf.GetLineLenght(axis, i), lf.GetLineLenght(axis, i));
+				Assert.Equal(crlfLines[i].Select(c => Array.IndexOf(crlfCells, c)).ToArray(), lfLines[i].Select(c => Array.IndexOf(lfCells, c)).ToArray());
+			}
+		}
 	}
 
 	[Fact]
